XYZtoBLHOffsets only takes and returns single-precision offsets, so a caller holding double XYZ deltas must narrow them and loses millimetres or more on long baselines. Callers should be able to get north, east and height offsets in full double precision, while existing float calls keep working unchanged.

XYZtoBLHOffsets takes the reference point in double and gets a double rotation matrix, but dx, dy and dz come in as float and dB, dL and dH go out through a float cast. The multiplication itself runs in double, so precision is lost only at the edges of the method. A caller with double deltas cannot pass them without a cast, and cannot receive anything finer than a float.

The loss matters for geodetic work. Take a point where the east row is (0, 1, 0), with dx and dz zero. A dy of 12345.678 becomes 12345.677734375 as a float, about 0.3 mm off, and dL carries that error. A dy of 1234567.891 becomes 1234567.875, which is 16 mm off, because floats of that size are 0.125 apart. With double parameters and no cast, the same row gives dL back as 1234567.891 in the second case. A small float input such as 1.5f gives 1.5f today and still does.

I want the double form under the same name, holding the only copy of the matrix arithmetic, with the float form calling it and casting the three results. Changing the float signature outright would break any caller that declares float out variables, and there probably are some. Copying the three row products into a second method would leave two places to keep in step on row order. Overload resolution is safe here: an out argument must match its parameter type exactly, so float variables bind to the float form and double variables to the double one. For the same reason the inner call, which passes double out variables, cannot call itself.

The output order is the easy thing to get wrong, since it is dB, dL, dH while the matrix rows run east, north, up. The float form therefore has to pass north first, then east, then up. The comment about rounding to single precision stops being true for the shared arithmetic, so that remark belongs with the float form. A test should pin that both forms agree to float precision for small deltas at a point with three distinct outputs, and that a delta like 1234567.891 survives the double form without snapping to an eighth.

@@ -150,14 +150,26 @@
         public static void XYZtoBLHOffsets(double x, double y, double z, float dx, float dy, float dz,
             out float dB, out float dL, out float dH, Ellipsoid el)
         {
+            // The arithmetic runs in double, and only the results are rounded to single precision.
+            double north;
+            double east;
+            double up;
+            XYZtoBLHOffsets(x, y, z, dx, dy, dz, out north, out east, out up, el);
+            dB = (float)north;
+            dL = (float)east;
+            dH = (float)up;
+        }
+
+        public static void XYZtoBLHOffsets(double x, double y, double z, double dx, double dy, double dz,
+            out double dB, out double dL, out double dH, Ellipsoid el)
+        {
             double[,] rotation = Transformation.dENUdXYZ(x, y, z,
                 el.SemiMajorAxis, el.Flattening);
             // Here the matrix itself is applied, and each output is a row dotted with (dx, dy,
-            // dz). The inputs and outputs are float, so results are rounded to single precision
-            // after the double arithmetic.
-            dL = (float)(rotation[0, 0] * dx + rotation[0, 1] * dy + rotation[0, 2] * dz); // East
-            dB = (float)(rotation[1, 0] * dx + rotation[1, 1] * dy + rotation[1, 2] * dz); // North
-            dH = (float)(rotation[2, 0] * dx + rotation[2, 1] * dy + rotation[2, 2] * dz); // H
+            // dz).
+            dL = rotation[0, 0] * dx + rotation[0, 1] * dy + rotation[0, 2] * dz; // East
+            dB = rotation[1, 0] * dx + rotation[1, 1] * dy + rotation[1, 2] * dz; // North
+            dH = rotation[2, 0] * dx + rotation[2, 1] * dy + rotation[2, 2] * dz; // H
         }
     }
 }
